The host's "set OBJECT FIELD VALUE" command only reaches public fields. Any component value exposed as a property instead, such as a Behaviour's enabled flag, is rejected with "has no field". A script then cannot, for example, switch a component off mid-race. The command should also accept public writable properties, while fields keep working exactly as they do now.

Today `Set` finds the named object, or the `Shared` instance's object as a fallback. It then walks that object's components and asks each one's type for a public field with the given name through `GetField`. The first match is converted with `Convert.ChangeType` under the invariant culture and assigned. If no component has such a field, it throws "OBJECT has no field NAME". The limit is plain: `GetField` never finds properties. Many values on Unity-style components are probably properties and not fields, `enabled` most likely among them. So a command like "set PlayerCar01 enabled false" now fails with "PlayerCar01 has no field enabled", even though that is a natural thing for a test script to do.

The smallest fix stays inside the same loop. For each component I still try the field first. If there is none, I ask the same type for a public property of that name. I take it only when `CanWrite` is true, so a read-only property is skipped and the search moves on to the next component instead of failing halfway. The value goes through the same `Convert.ChangeType` call with the property's type, so parsing rules match between fields and properties. I do not want a second command or a prefix like "setprop". The script author should not have to know how a component declares its member, and the doc comment on `Run` already presents "set" as the one way to change a component's value.

Order matters. On a single component, a field wins over a property of the same name. Across components, the first component that has either one wins, in `GetComponents` order. This means a script that works today can resolve to a different member, because a writable property on an earlier component now returns before a field on a later component is reached. The failure message stays "has no field" word for word, so callers and tests that expect it are not affected. If a type declares several properties with the same name, `GetProperty` can throw an ambiguity error. `Main` already catches that and prints it as "error: ...", which is acceptable for a developer tool. `PropertyInfo` comes from `System.Reflection`, which is already imported, so no import is needed.

As an example, "set PlayerCar01 enabled false" now ends in "PlayerCar01 has no field enabled". With the new lines, if the component exposes `enabled` as a writable bool property, it receives `false` and the frame plays. "set Shared someField 3" behaves the same before and after, because the field branch is reached first.

The doc comment on `Run` names "set" as setting a component's public field, so I extend it to say "or writable property". A test should cover four things. First, setting a property through "set" changes the component's value. Second, a field still takes priority when both exist. Third, a read-only property still gives the "has no field" error. Fourth, an existing field-based script is unaffected.

@@ -41,7 +41,8 @@
     /// <summary>
     /// Runs one command: a ButtonsNotifier method's name taps that button; "press NAME" presses a
     /// CrossPlatformInput button; "axis NAME VALUE" sets an input axis; "wait SECONDS" plays that
-    /// long; "set OBJECT FIELD VALUE" sets a component's public field. Each plays at least a frame.
+    /// long; "set OBJECT FIELD VALUE" sets a component's public field or writable property. Each
+    /// plays at least a frame.
     /// </summary>
     public static void Run(string command)
     {
@@ -83,9 +84,17 @@
         foreach (Component c in go.GetComponents<Component>())
         {
             FieldInfo field = c.GetType().GetField(fieldName);
-            if (field == null) continue;
-            field.SetValue(c, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
-            return;
+            if (field != null)
+            {
+                field.SetValue(c, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+                return;
+            }
+            PropertyInfo property = c.GetType().GetProperty(fieldName);
+            if (property != null && property.CanWrite)
+            {
+                property.SetValue(c, Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture));
+                return;
+            }
         }
         throw new ArgumentException(objectName + " has no field " + fieldName);
     }
